When an Optional is empty, nothing says why. Reading its value then fails with an InvalidOperationException that carries only the framework's generic text, so the cause is lost between the code that had no value to give and the code that expected one. Code that returns an empty Optional should be able to state a reason. Callers should be able to read that reason, see it in the exception, and keep it when they turn the Optional into one of another type. Existing ways of creating Optionals, their exceptions, and equality between empty ones must stay as they are.

An Optional<T> knows two things today: the value and HasValue. The parameterless constructor sets HasValue to false and records nothing else, so every empty instance looks like every other one. When Value is read on an empty instance, the getter throws a parameterless InvalidOperationException, whose message is just the framework's standard sentence about the state of the object. Whoever reads that message learns that something was empty, but not which step declined to produce a value or why.

This matters because the place that creates the empty instance and the place that reads it are usually different methods. ModuleResizeBehaviour, for instance, returns an empty Optional of a dictionary of offsets from one path and a filled one from another. The method that returns the empty one knows the cause at that moment, and the type gives it nowhere to put it. The right home for the reason is therefore the empty Optional itself, not an extra out parameter or a log line beside it.

The first design question is how a caller supplies the reason. A public constructor taking a string is tempting, but it collides with the existing constructor when T is string: new Optional<string>("locked") has to remain a filled instance holding "locked". A static Empty(string reason) factory avoids that confusion and reads clearly at the call site. Behind it, one private constructor takes the flag, the value and the reason, and both public constructors delegate to it with a null reason. Because it takes three parameters, it cannot be mistaken for the public one-argument constructor, whatever T is.

EmptyReason exposes the text as a get-only property, in the same style as HasValue. It is null for a filled instance and for an empty one created without a reason, so callers can tell "no explanation given" from an actual explanation. Empty(null) is then simply equivalent to new Optional<T>(), and I see no need to reject it. Any other string is kept exactly as passed.

The Value getter needs more care than passing EmptyReason straight through. Giving a null string to the InvalidOperationException constructor does not produce the same message as calling the constructor without arguments; the framework falls back to a different text that only names the exception type. Existing empty instances must keep their present message, so the getter picks the parameterless constructor when there is no reason and the string one otherwise. The explicit conversion to T goes through Value, so it gains the reason without any change of its own.

A reason is of limited use if it disappears at the first change of type. Code holding an empty Optional<A> that must produce an Optional<B> would have to test HasValue and rebuild the empty result by hand, copying the reason each time. Select covers this: on a filled instance it applies the function and wraps the result, and on an empty one it returns an empty instance of the new type with the same reason, without calling the function. If the function returns null, the result is filled and holds null, which agrees with the rule in the header comment that empty is distinct from null.

Take Optional<int> as an example. Under the present lines, new Optional<int>().Value throws with the generic message, and that stays so. Under the new lines, Optional<int>.Empty("no movable children") has HasValue false, and reading Value throws the same exception type with "no movable children" as its message. Calling Select(v => v.ToString()) on it gives an empty Optional<string> whose EmptyReason is still "no movable children", while the same call on new Optional<int>(5) gives a filled one holding "5".

Equality is where a new field could quietly alter behaviour. Two empty instances are equal today, and a reason is a diagnostic, not part of the value, so I leave it out of both Equals and GetHashCode. The example above therefore still hashes to 0 and equals new Optional<int>(), while an instance holding 0 hashes to 1 as before. The code of both methods stays as it is, but their comments should say that the omission is deliberate, or someone may later "fix" it in only one of them. I also keep the type a class: a caller that initialises an Optional variable with null gets a null reference today, and as a struct that assignment would go through the implicit conversion instead.

Tests should pin down that new Optional<int>().Value throws with the same message as a parameterless InvalidOperationException, and that an instance made with a reason throws with exactly that text, through Value and through the explicit conversion alike. They should also check that new Optional<string>("locked") is filled with a null EmptyReason, that Select carries the reason and never calls its function on an empty instance, and that empty instances with different reasons are equal and share a hash code.

@@ -1,7 +1,8 @@
 /*
  * Holds a value of type T together with a flag, so an empty Optional stays distinct from one
- * holding default(T) or null. Reading Value when empty throws InvalidOperationException, and
- * converting from T always gives a filled Optional.
+ * holding default(T) or null. An empty one can carry a reason that says why there is no value.
+ * Reading Value when empty throws InvalidOperationException, with the reason as its message if
+ * there is one, and converting from T always gives a filled Optional.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +17,56 @@
         private readonly T value;
 
         public Optional()
+            : this(false, default(T), null)
         {
-            HasValue = false;
         }
 
         public Optional(T value)
+            : this(true, value, null)
+        {
+        }
+
+        private Optional(bool hasValue, T value, string emptyReason)
         {
             this.value = value;
-            HasValue = true;
+            HasValue = hasValue;
+            EmptyReason = emptyReason;
+        }
+
+        // A factory and not a public constructor, because for Optional<string> a constructor
+        // taking the reason could not be told from the one taking the value.
+        public static Optional<T> Empty(string reason)
+        {
+            return new Optional<T>(false, default(T), reason);
         }
 
         public bool HasValue { get; }
+
+        // Null when the instance is filled, or when it is empty and no reason was given.
+        public string EmptyReason { get; }
 
         public T Value
         {
             get
             {
                 if (!HasValue)
-                    throw new InvalidOperationException();
+                {
+                    // A null message would replace the default text of the exception.
+                    throw EmptyReason == null
+                        ? new InvalidOperationException()
+                        : new InvalidOperationException(EmptyReason);
+                }
 
                 return value;
             }
+        }
+
+        // Converts the value if there is one; an empty instance stays empty and keeps its reason.
+        public Optional<TResult> Select<TResult>(Func<T, TResult> selector)
+        {
+            return HasValue
+                ? new Optional<TResult>(selector(value))
+                : Optional<TResult>.Empty(EmptyReason);
         }
 
         public static explicit operator T(Optional<T> optional)
@@ -60,6 +90,7 @@
             {
                 // For Optional<int>, the empty one hashes to 0*397 ^ 0 = 0 and one holding 0
                 // hashes to 0*397 ^ 1 = 1, since the empty value field stays default(T).
+                // EmptyReason is left out on purpose, because Equals ignores it too.
                 return EqualityComparer<T>.Default.GetHashCode(value) * 397 ^ HasValue.GetHashCode();
             }
         }
@@ -67,7 +98,7 @@
         public bool Equals(Optional<T> other)
         {
             // Two filled instances compare their values with object.Equals; otherwise they are
-            // equal only when both are empty.
+            // equal only when both are empty, whatever reasons they carry.
             return HasValue && other.HasValue ? Equals(value, other.value) : HasValue == other.HasValue;
         }
     }
